Players who gain several levels in one run have to sit through the level bar filling once per level, 0.7 seconds each, before they can leave the screen. A Skip pressed during that animation does nothing. Pressing Skip while the bar is filling should jump straight to the final level, fill and credit total. A second press should then close the screen as it does today.

Today Sequence shows the panel and then runs the bar animation. For every level between from_level and curr_level it lerps the fill over duration (0.7 s). At each full bar it bumps level_text, raises the credit total and plays "GameoverLevelup". Only after the whole loop does it set skipped to false and wait for Skip. The inner loop never looks at skipped, and the later reset throws away any press made during the animation. A run from level 3 at 0.6 to level 5 at 0.2 therefore always takes three segments, about 2.1 s, and a run that gains many levels takes far longer. The player has no way to hurry it, even though the same button already exists and is wired to Skip.

I want the existing Skip to do double duty. I clear skipped once the show animation has finished, so a press made while the panel was still appearing does not count. The inner while then also stops when skipped is set, and the outer loop breaks right after it. After the loop, a block runs only when skipped is true and sets the final state directly. The fill becomes levelupFillSize * new_percent. If the loop had not yet shown every level gained, level_text becomes curr_level, credit_count becomes curr_level − start_level, reward_credit_text shows that times DataUser.POINT_PER_LEVEL, and "GameoverLevelup" plays once. The existing reset to false before the wait loop stays, so the press that cut the animation short does not also close the screen. I considered shortening duration instead, but that still makes the player wait and does not give control. Driving delta to duration on Skip would leave the outer loop playing one level-up animation per remaining level in the same frame.

start_level has to be captured before the loop because from_level is incremented inside it. The credit comparison works because credit_count counts exactly the bumps already shown. Level is probably an int, given the ++, the <= and the subtraction. The case where nothing changed is safe: have_change is false, no frame is yielded between the reset and the check, so skipped stays false and the fast-forward block does nothing.

Take the example of 3 at 0.6 to 5 at 0.2 with Skip pressed halfway through the first segment. Today the press is ignored, and after about 2.1 s the screen shows label 5 and 2 × POINT_PER_LEVEL credits. With the change the bar snaps to 0.2 and the label to 5. credit_count goes from 0 to 2, the credits read 2 × POINT_PER_LEVEL, and one level-up animation plays. If Skip comes during the last segment, with credit_count already 2, only the fill snaps to 0.2 and nothing replays. Without Skip the path is unchanged, so the bar timing and the comment describing it stay correct.

A test should cover three cases. A skip mid-way must give the same final texts and fill as an unskipped run. A skip in the final segment must play no extra animation. The screen must need a second Skip before "GameoverHideLevelup" runs. The comment above the reset now describes why the reset stays and needs rewording.

@@ -76,6 +76,10 @@
 
         var from_percent = old_percent;
         int credit_count = 0;
+        var start_level = from_level;
+        // From here on a Skip cuts the bar animation short; one pressed while the screen was
+        // still showing up is discarded.
+        skipped = false;
         if (have_change) {
             // From level 3 at 0.6 to level 5 at 0.2: 0.6→1 (label 4, 1 credit), 0→1 (label 5, 2
             // credits), then 0→0.2, where from_level becomes 6 and passes curr_level, so there is
@@ -83,7 +87,7 @@
             while (from_level <= curr_level) {
                 delta = 0;
                 var to_percent = from_level < curr_level ? 1 : new_percent;
-                while (delta < duration) {
+                while ((delta < duration) && !skipped) {
                     // Each segment takes 0.7 s; capping delta lands the last frame exactly on
                     // to_percent.
                     delta = Mathf.Min (duration, delta + Time.deltaTime);
@@ -92,6 +96,9 @@
 
                     yield return true;
                 }
+
+                if (skipped)
+                    break;
 
                 from_percent = 0;
                 from_level++;
@@ -107,7 +114,22 @@
             }
         }
 
-        // Reset after the bar finishes, so a Skip pressed during the animation is discarded.
+        if (skipped) {
+            // Skip cut the bar animation short; show the final state at once.
+            levelupFillRect.x = levelupFillSize * new_percent;
+            levelupFill.sizeDelta = levelupFillRect;
+
+            if (curr_level - start_level > credit_count) {
+                credit_count = curr_level - start_level;
+                level_text.text = curr_level.ToString ();
+                reward_credit_text.text = (credit_count * DataUser.POINT_PER_LEVEL).ToString ();
+
+                anim.Play ("GameoverLevelup");
+            }
+        }
+
+        // Reset after the bar finishes, so the Skip that cut the animation short does not also
+        // close the screen.
         skipped = false;
         while (!skipped)
             yield return true;
